In the spool colour dialog, Enter is the only keyboard route to applying colours, and it always closes the window. Trying several colour combinations against the view therefore means reaching for the mouse on every round. Ctrl+Enter currently behaves just like Enter.

Please make Ctrl+Enter do what the apply-to-view button does: colour the view with every row and leave the dialog open. Enter without Ctrl should still confirm and close. Holding the key down should count as one press, so that it neither recolours the view repeatedly nor closes the dialog by accident.

The key handler checks only whether the key is Return, and if so it calls okayClickEvent. It never looks at modifiers, so Enter and Ctrl+Enter take the same path: the result is set to true, the window closes, and only then are the rows handed to the controller and applied. The step that applies and keeps the window open exists, but it lives inside the click handler of the apply button, where the keyboard cannot reach it.

Ctrl+Enter is the natural combination here because Enter already means OK, and Apply is described in the file as OK without the closing. I prefer that to a letter key, which could collide with typing somewhere in the dialog. I compare the modifiers for equality with Control, so only that exact combination changes meaning. Shift+Enter or Ctrl+Shift+Enter still confirms as it does now.

Both the apply handler and okayClickEvent contain the same two statements: build a list from ViewModel.ColorSelections, then call ApplyColor. A third copy in the key handler would be easy to let drift, particularly as passing every row is a deliberate difference from the services dialog. I would move the pair into one private method, keep the comment about the missing IsSelected filter with it, and call it from all three routes. Calling the click handler from the keyboard with a made-up RoutedEventArgs would also work, but the file already gives OK a shared method, so this follows its habit.

Key repeat needs care. With Ctrl+Enter the window stays open, so a held key keeps sending key-down events, and each would run ApplyColor again, which probably changes the model and is not free. There is a worse case: if the user lets go of Ctrl a moment before Enter, the next repeat arrives as a plain Enter and closes the dialog they meant to keep. Skipping repeats only in the Ctrl branch would miss that, so I ignore repeats of Return altogether. The cost is that an Enter already held from before the dialog took focus no longer confirms it, which is what counting a hold as one press implies.

I also mark Ctrl+Enter and the ignored repeats as handled. WPF passes an unhandled Return on to a window's default button, and if the markup declares OK as default, that would close the dialog right after applying. Whether it does still has to be checked, but marking the event covers either case. Plain Enter is not marked, exactly as today.

Take two rows, one red and one blue. Today Ctrl+Enter sets DialogResult to true, closes the window and then applies both rows. With the new handler it passes the same two rows to the controller, calls ApplyColor once, and leaves DialogResult unset with the window open. A first press of Enter alone gives the same sequence before and after: true, close, two rows, ApplyColor.

The order inside okayClickEvent stays as it is, with the window closed before the controller is called. For callers the surface does not move: RunColorSpools constructs the dialog from a view model and a controller and afterwards reads ViewModel.ColorSelections to store settings, and neither the constructor nor that property is affected. Cancelling after Ctrl+Enter leaves the view coloured, just as cancelling after the apply button does, since both run the same step. The file's opening comment mentions only Enter, so it has to mention the new combination as well.

A test with a fake controller should pin down that Ctrl+Enter calls ApplyColor once with all rows and leaves the window open, that Enter still closes with a true result and applies once, and that a repeated Return does nothing with or without Ctrl. The case of Ctrl released while Enter is still down deserves its own check by hand, since it is the one most likely to be broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a spool colour dialog bound to a ColorSpools_ViewModel. It works like the
  * services dialog, with two differences. Every row is passed to the controller, with no selection
- * filter, and pressing Enter does the same as OK. Row buttons go through a fresh ColorUIEvents
+ * filter, and the keyboard is handled: Enter does the same as OK, while Ctrl+Enter does the same
+ * as the apply button and leaves the dialog open. Row buttons go through a fresh ColorUIEvents
  * helper that updates the matching view-model entry.
  */
 using System.Linq;
@@ -39,13 +40,11 @@
         private void color_btn_Click(object sender, RoutedEventArgs e) => Events.ColorSelection(sender, e);
         private void transparency_btn_Click(object sender, RoutedEventArgs e) => Events.TransparencyValue(sender, e);
         /// <summary>
-        /// Applies the colours as OK does, but keeps the dialog open.
+        /// Applies the colours as OK does, but keeps the dialog open. Ctrl+Enter does the same.
         /// </summary>
         private void applyColorsToView_btn_Click(object sender, RoutedEventArgs e)
         {
-            // All rows are passed, unlike the services dialog, which filters on IsSelected.
-            ColorController.ColorSelections = ViewModel.ColorSelections.Select(x => x.ColorSelection).ToList();
-            ColorController.ApplyColor();
+            applyColorSelections();
         }
         private void okay_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -63,8 +62,26 @@
         }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same steps as OK. Other keys are left to default handling.
-            if (e.Key == Key.Return)
+            // Enter runs the same steps as OK, and Ctrl+Enter the same as the apply button.
+            // Other keys are left to default handling.
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // A held key counts once. Otherwise letting go of Ctrl before Enter would turn
+                // the next repeat into OK and close the dialog.
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled, so that a default button cannot close the dialog as well.
+                e.Handled = true;
+                applyColorSelections();
+            }
+            else
             {
                 okayClickEvent();
             }
@@ -78,6 +95,15 @@
         {
             DialogResult = true;
             Close();
+            applyColorSelections();
+        }
+
+        /// <summary>
+        /// Hands the current rows to the controller and applies them. Leaves the window alone.
+        /// </summary>
+        private void applyColorSelections()
+        {
+            // All rows are passed, unlike the services dialog, which filters on IsSelected.
             ColorController.ColorSelections = ViewModel.ColorSelections.Select(x => x.ColorSelection).ToList();
             ColorController.ApplyColor();
         }
